An inventory item is always drawn at its sprite's full size, whatever slot it sits in. Large art spills out of its slot, and because the click area is the size of the sprite, it can cover neighbouring slots and take their clicks. We want an optional limit on how wide and how tall an item may be drawn in a slot, settable per element. Items over the limit should shrink to fit, keeping their proportions, with shadow and click area to match. Smaller items must not be enlarged, and elements without a limit must look and behave as they do now.

When `Data` is set, both `shadow.scale` and `sprite.scale` end up as `Vector3.one`, and `boxCol.size` takes `sprite.CurrentSprite.boundsData[1]` as it stands. The art alone therefore decides how much room an item takes. Nothing in the setter's scale or collider lines knows about a slot, so a piece drawn larger than its slot overflows, and its clickable area overflows by the same amount. The second effect is the worse one, since a click meant for a neighbour can land on the wrong item.

The element already overwrites the scale on every assignment, so that is the natural place to apply a limit. Scaling the transform from outside is not a good substitute: it would have to be recalculated by whoever assigns the item, for every item, and that code would need to know the sprite's bounds. A public `Vector2 maxSpriteSize` next to the sprite references lets each prefab or scene object state its own limit in the inspector, the way `sprite` and `shadow` are already exposed.

The limit defaults to zero, and zero or less means an axis is unlimited. That makes it opt-in. With no limit `GetAxisFit` returns 1 for both axes, `fitScale` is (1, 1, 1), and the scales, the shadow offset and the collider size all come out with the values they have today. Treating the axes separately also allows a row of slots that cares only about height. A negative value typed by accident behaves as no limit instead of flipping the sprite.

I use one uniform factor, the smaller of the two per-axis factors. Scaling each axis independently would fill the slot better but would squash the art, which is not acceptable for item pictures. The factor never goes above 1, because enlarging small items would blur them and change the look of things that already fit. Shrinking does give up a one-to-one pixel size for oversized items, and I accept that as the price of keeping them in the slot.

Take a limit of (64, 64) and a sprite whose bounds are 128 by 96, with a shadow offset of (4, -6, 0.5). Today the scale is one, the offset is applied as is, and the collider is 128 by 96, twice the slot's width. With the limit, the axis factors are 0.5 and about 0.67, so the fit is 0.5. The sprite is drawn at 64 by 48, the collider is also 64 by 48, and the shadow offset becomes (2, -3, 0.5). A 40 by 30 sprite under the same limit gets a factor of 1 on both axes and keeps its size.

The shadow needs the same factor twice, once for its own scale and once for its offset. If only the scale shrank, the shadow would sit too far from a reduced item and look detached. The depth component of the offset is left alone, since it has nothing to do with the size on screen; a z of 1 in `fitScale` takes care of that when I use `Vector3.Scale`. The limit measures the item sprite only, so a shadow with a large offset can still reach slightly past it. The click area ignores the shadow today as well, so that seems consistent.

Order matters in the setter. The bounds belong to whichever sprite is current, so the factor has to be worked out after the new sprite is selected, and the scale has to be written after `MakePixelPerfect`, where it is already written. The bounds should come from the sprite definition and so not include the scale, which means a shrunk item does not influence the next one. For the same reason the collider has to be multiplied explicitly. I change only its size; its centre is not set there now and I leave that alone.

The limit is read when `Data` is assigned, so changing it at runtime takes effect with the next assignment. I state that in the field's comment instead of rebuilding on every change, as a slot's size is probably fixed in the prefab. Callers are unaffected: the desk code compares `invItem.data` with the clicked object, and the item reference itself is not touched.

A test should pin down the oversized case with its scale, shadow offset and collider size, a sprite exactly at the limit keeping a factor of 1, and a limit on one axis only. It should also assign a large item followed by a small one to the same element and expect the small one at full size. The last case to fix is the default limit, which must give the plain bounds as the collider size.

@@ -1,7 +1,8 @@
 /*
  * Inventory slot element showing a TalviTra.Item: setting Data rebuilds its sprite and shadow from
- * the current scene collection, layers them above the enclosing UIPanel and sizes its BoxCollider
- * to the sprite. A click broadcasts the item through Messenger.
+ * the current scene collection, shrinks them to the size limit if one is set, layers them above the
+ * enclosing UIPanel and sizes its BoxCollider to the sprite as drawn. A click broadcasts the item
+ * through Messenger.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
   public tk2dSprite
     sprite,
     shadow;
+
+  // SETTINGS ////////////////////////////////////////////////////////
+
+  /// <summary>
+  /// Largest width and height the item sprite may be drawn at, in the units of the sprite bounds.
+  /// Zero or less leaves that axis unlimited. Read each time Data is set.
+  /// </summary>
+  public Vector2 maxSpriteSize = Vector2.zero;
 
   // GETTERS/SETTERS ////////////////////////////////////////////////////////////////////////////////
 
@@ -40,11 +49,15 @@
       shadow.SetSprite(data.shadowName);
       shadow.MakePixelPerfect();
 
+      // Worked out after SetSprite, because it depends on the bounds of the new sprite.
+      var fit = GetFitScale();
+      var fitScale = new Vector3(fit, fit, 1f);
+
       // Applied after the position resets and MakePixelPerfect, so the item's shadow offset is not
-      // overwritten.
-      shadow.transform.localPosition = data.shadowPosition;
-      shadow.scale = Vector3.one;
-      sprite.scale = Vector3.one;
+      // overwritten. The offset shrinks with the item, but keeps its depth.
+      shadow.transform.localPosition = Vector3.Scale(data.shadowPosition, fitScale);
+      shadow.scale = fitScale;
+      sprite.scale = fitScale;
 
 
       // sorting
@@ -59,7 +72,8 @@
       shadow.SortingOrder = order + 1;
 
       var boxCol = GetComponent<BoxCollider>();
-      boxCol.size = sprite.CurrentSprite.boundsData[1];
+      // These bounds do not include the sprite's scale, so the click area is shrunk here as well.
+      boxCol.size = Vector3.Scale(sprite.CurrentSprite.boundsData[1], fitScale);
     }
   }
 
@@ -71,6 +85,27 @@
 
   // MEMBER METHODS /////////////////////////////////////////////////////////////////////////////////
 
+  /// <summary>
+  /// Uniform scale that brings the current sprite within maxSpriteSize, or 1 if it already fits.
+  /// </summary>
+  private float GetFitScale() {
+    var size = sprite.CurrentSprite.boundsData[1];
+
+    // The tighter axis decides, so the sprite keeps its proportions.
+    return Mathf.Min(
+      GetAxisFit(size.x, maxSpriteSize.x),
+      GetAxisFit(size.y, maxSpriteSize.y));
+  }
+
+  /// <summary>
+  /// Scale needed on one axis: never above 1, and 1 when the axis has no limit.
+  /// </summary>
+  private static float GetAxisFit(float size, float limit) {
+    if (limit <= 0f || size <= limit) return 1f;
+
+    return limit / size;
+  }
+
   protected override void OpenHandler() { }
   protected override void CloseHandler() { }
   protected override void SetActiveHandler(bool active) { }
